In the night-event requirement check, every yes-or-no requirement (sick, raining, winter, drunk or smoked today, either addiction, class match, has a job) is written as a four-line block that only ever sets the measured amount to 1. The 0 case is never written out. Please simplify these so each states both outcomes directly, with no change in which events pass.

In IsEventUsable, most requirement types fill a local checkAmount that CheckAmount then compares with the requirement's threshold. Numeric requirements such as Reputation assign their value in one line. The yes-or-no ones each use an inner if with braces whose only statement is checkAmount = 1. There are nine such blocks: IsSick, IsRaining, IsWinter, HasDrunkToday, HasSmokedToday, IsAddictedToDrink, IsAddictedToSmoke, ClassRequired and HasJob. The comment in the IsSick branch promises that these measure 1 when the state holds and 0 otherwise. In the code, though, the 0 comes only from the variable's starting value, which is set well away from these branches. A reader has to look elsewhere to be sure the false case is covered, and the nine copies of the same shape take up most of the chain.

I am turning each block into one conditional assignment, for example checkAmount = Tramp.theTramp.isSick ? 1 : 0. This writes both outcomes at the point of use, so the comment describes what the line itself does. I considered a small helper that converts a bool to a float. That would add a method with a single line of body, and the ternary is just as readable inline, so I am not adding one. I am leaving the surrounding else-if chain alone. Reshaping it into a switch on theRequirement would touch the numeric branches too, and that is more than this cleanup needs.

The values do not change. With isSick true, the old block gives 1 and the new line gives 1. With isSick false, the old code leaves checkAmount at its starting 0 and the new line writes 0. So a requirement of IsSick EqualTo 1 still fails for a healthy tramp and still passes for a sick one. The ClassRequired case also keeps its meaning. The comparison of currentCharacterClass with theRequiredClass binds tighter than the conditional operator, so no extra parentheses are needed, and a matching class still measures 1. The int results 1 and 0 widen to float exactly as the literal 1 did before.

Two regions are affected. The first runs from the IsSick block through the ClassRequired block. It includes the Reputation branch unchanged, because that branch sits between IsSick and IsRaining. The second is the HasJob block, which comes after the Crime branch. Reputation, Crime and the other numeric branches keep their direct assignments. The early exit on the first failed CheckAmount is outside both regions and is untouched.

A test should pin down each of the nine yes-or-no requirement types with its state both true and false. It should use EqualTo 1 and GreaterThan 0, and expect pass and fail in exactly the same cases as before. The ClassRequired case should be run with a matching class and with a non-matching one.

@@ -571,10 +571,7 @@
                     {
                         // Yes-or-no requirements measure 1 when the state holds and 0 otherwise,
                         // to be tested with EqualTo 1 or GreaterThan 0.
-                        if(Tramp.theTramp.isSick)
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = Tramp.theTramp.isSick ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.Reputation)
                     {
@@ -582,52 +579,31 @@
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.IsRaining)
                     {
-                        if(TimeManager.isRaining)
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = TimeManager.isRaining ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.IsWinter)
                     {
-                        if(GameManager.theGameManager.isWinter)
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = GameManager.theGameManager.isWinter ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.HasDrunkToday)
                     {
-                        if(Tramp.theTramp.hasDrunkToday)
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = Tramp.theTramp.hasDrunkToday ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.HasSmokedToday)
                     {
-                        if(Tramp.theTramp.hasSmokedToday)
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = Tramp.theTramp.hasSmokedToday ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.IsAddictedToDrink)
                     {
-                        if(MaladyManager.instance.HasMalady(MaladyTypes.ALC_ADDICT))
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = MaladyManager.instance.HasMalady(MaladyTypes.ALC_ADDICT) ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.IsAddictedToSmoke)
                     {
-                        if(MaladyManager.instance.HasMalady(MaladyTypes.CIG_ADDICT))
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = MaladyManager.instance.HasMalady(MaladyTypes.CIG_ADDICT) ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.ClassRequired)
                     {
-                        if(ProgressionManager.instance.currentCharacterClass == theEvent.theRequiredClass )
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = ProgressionManager.instance.currentCharacterClass == theEvent.theRequiredClass ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.Crime)
                     {
@@ -635,10 +611,7 @@
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.HasJob)
                     {
-                        if(Tramp.hasJob)
-                        {
-                            checkAmount = 1;
-                        }
+                        checkAmount = Tramp.hasJob ? 1 : 0;
                     }
                     else if(theEvent.theRequirement == NightEventRequirements.REQUIREMENTS.MaggieRelationshipLevel)
                     {
